The wire tags for this response are written as bare numbers in several places: 10 in the records codec and the read loop, and 16 in both the writer and the reader. The read loop is also a long if/else chain. The tags should each be defined once and dispatched clearly, so reading and writing cannot drift apart. The encoding must stay the same.

The message has two fields. Records are field 1, length-delimited, so their tag is 10. ErrorCode is field 2, a varint, so its tag is 16. Each number is hard-coded more than once. 10 is passed to `FieldCodec.ForMessage` and compared again in `MergeFrom`. 16 goes to `output.WriteRawTag` in `WriteTo` and is compared again in `MergeFrom`. If someone renumbers a field in one spot and not the others, the writer and reader disagree and nothing flags it. `MergeFrom` also uses an if / else if / else ladder for what is really a dispatch on one value.

I want one named constant per tag, used everywhere that tag appears, and a `switch` in `MergeFrom`. I make the constants `int` rather than `uint` on purpose. `WriteRawTag` takes a `byte`, and C# only converts a constant implicitly to `byte` when the constant is an `int`. An `int` constant also converts implicitly to the `uint` that `ForMessage` expects, and to the `uint` governing type of `switch (tag)`, because the values are in range. Keeping the literals and only tidying the branches would leave the duplication in place. Making the constants public is not needed, since callers only touch `Records` and `ErrorCode`.

The behaviour must not change. A stream holding tag 10 twice and then tag 16 with value 5 currently gives two appended records and ErrorCode 5. Under the switch it gives the same: each `RecordsTag` case appends through `AddEntriesFrom`, and `ErrorCodeTag` sets the code. An unknown tag such as 24 still reaches `SkipLastField` through `default`. On output, ErrorCode 3 still writes raw byte 16 followed by 3, and an ErrorCode of 0 writes nothing. The `1 +` in `CalculateSize` is the one-byte size of that tag and stays correct.

The inline comment in `MergeFrom` says "tag-10 entry", so I reword it to name the records tag instead. A round-trip test should pin this down. It should serialise a response with two records and a non-zero code, parse it back, and check the list order and the code. It should also check that the raw bytes start with 10 and contain 16 before the code.

@@ -28,7 +28,7 @@
       records_.WriteTo(output, _repeated_records_codec);
       if (ErrorCode != 0)
       {
-        output.WriteRawTag(16);
+        output.WriteRawTag(ErrorCodeTag);
         output.WriteInt32(ErrorCode);
       }
     }
@@ -52,24 +52,26 @@
       uint tag;
       while ((tag = input.ReadTag()) != 0)
       {
-          if(tag == 10)
-          {
-            // Each tag-10 entry appends one record, so records build up across entries and merges
+        switch (tag)
+        {
+          case RecordsTag:
+            // Each records entry appends one record, so records build up across entries and merges
             // rather than replacing the list.
             records_.AddEntriesFrom(input, _repeated_records_codec);
-          }
-          else if(tag == 16)
-          {
+            break;
+          case ErrorCodeTag:
             ErrorCode = input.ReadInt32();
-          }
-          else
-          {
+            break;
+          default:
             input.SkipLastField();
-          }
+            break;
+        }
       }
     }
     private Google.Protobuf.Collections.RepeatedField<GuildStoreRecord> records_ = new Google.Protobuf.Collections.RepeatedField<GuildStoreRecord>();
-    private static readonly FieldCodec<GuildStoreRecord> _repeated_records_codec = FieldCodec.ForMessage(10, GuildStoreRecord.Parser);
+    private const int RecordsTag = 10;
+    private const int ErrorCodeTag = 16;
+    private static readonly FieldCodec<GuildStoreRecord> _repeated_records_codec = FieldCodec.ForMessage(RecordsTag, GuildStoreRecord.Parser);
     private static readonly MessageParser<S2C_GetGuildShopRecordResponse> _parser = new MessageParser<S2C_GetGuildShopRecordResponse>(() => (S2C_GetGuildShopRecordResponse)MessagePool.Instance.Fetch(typeof(S2C_GetGuildShopRecordResponse)));
   }
 }
